When a user picks a new color for a web status, the color preview does not react, so they cannot see what they are about to save. The preview should show the picked color right away, and clearing the color choice should leave the preview alone.

CbxStaColor_OnSelectionChanged has an empty body, so choosing an entry in cbxStaColor has no visible effect. The comment above the color list says the same from the other side: the preview in TblStatus_OnSelectedCell is drawn from the row's hex value and not from the combobox. After a pick, the rectangle therefore keeps showing the stored color while a different one is chosen, and the user has only the entry's name to judge by.

The handler already exists for exactly this event, so I fill rectFarbe there. I take the item's Color through Globals.ARGBToHex and back through Globals.HexToARGB instead of handing it straight to the brush. The stored value is also a hex string, so a picked color is drawn the same way as a stored one, and the preview shows what survives that conversion. The alternative, redrawing only after a save, would come too late to help with the choice.

The case to watch is an empty selection. Selecting a status row probably resets the combobox before it draws the stored color, and that reset may raise this same event. With SelectedItem null the handler returns without touching the rectangle, so it cannot interfere with that drawing. It still has to be checked whether SetItemsWithBinding preselects an entry when the list is loaded; if it did, the preview would show that entry. The comment at the color list becomes wrong as it stands, so I reword it.

Take a row whose stored color is blue. Picking the red entry today leaves the rectangle blue; with the handler filled in, it turns red at once. Setting SelectedIndex to -1 changes nothing in the rectangle through this handler, either now or afterwards. A test should pin down both: a picked item sets the fill to that item's color, and a cleared selection leaves the existing fill as it was.

@@ -174,8 +174,8 @@
                 tableTicketPrio.OnSelectedCell += TableTicketPrio_OnSelectedCell; ;
                 tableTicketPrio.CanAddRows = false;
 
-                // The color list is loaded once; the preview in TblStatus_OnSelectedCell is drawn
-                // from the row's hex value, not from this combobox.
+                // The color list is loaded once. TblStatus_OnSelectedCell draws the preview from
+                // the row's hex value; picking a color here replaces it with the picked one.
                 List<CustomComboboxItem> colors = Globals.GetMediaColorList();
                 cbxStaColor.SetItemsWithBinding(colors, "Name");
             }
@@ -586,8 +586,19 @@
 
         }
 
+        /// <summary>
+        /// Shows the picked color in the preview rectangle before it is saved. A cleared selection
+        /// leaves the preview alone, so the stored color of the selected status stays visible.
+        /// </summary>
         private void CbxStaColor_OnSelectionChanged(object sender, CustomCombobox.Selection e)
         {
+            CustomComboboxItem picked = cbxStaColor.SelectedItem as CustomComboboxItem;
+            if(picked == null) { return; }
+
+            // Converted to hex and back so that a picked color is drawn the same way as a stored
+            // one.
+            string color = Globals.ARGBToHex(picked.Color);
+            rectFarbe.Fill = new SolidColorBrush(Globals.HexToARGB(color));
         }
 
         /// <summary>
